The two GET methods in this HTTP wrapper each carry their own copy of the same scaffolding: make a UTF-8 client, assign the request headers, catch any exception, hand it to the caller's callback and return null. The UTF-8 client setup appears a third time in the form POST. Anyone changing how failures are reported has to keep both copies in step by hand. Please keep each of these rules in one place, so that the GET methods contain only what differs between them. Signatures, results, callback behaviour and the order of work must stay the same for callers.

Get and GetResponse differ in only one respect: what they ask the client for. Get wants the body as a string through DownloadString. GetResponse wants an open stream plus a copy of the response headers. Everything around that is the same in both: a try, a using with a WebClient set to UTF-8, a call to AssignHeaders, a catch for every exception and a final null. The brace style differs between the two, which makes the sameness harder to spot when reading.

The cost lies in the failure contract. The class comment states it once, for both methods: every exception goes to the caller's callback, and null comes back when that callback is null or returns normally. The code has to honour that promise in two places. If someone changes one catch and overlooks the other, the comment is wrong for one method and callers see two different behaviours from methods that look like a pair. The encoding has the same problem on a smaller scale, since the initializer with Encoding.UTF8 is written out in Post as well.

I turn the existing body of Get into a private generic method, Fetch, which takes the headers, the callback and a function from WebClient to a result. Get then becomes a single call that passes DownloadString, and GetResponse passes a lambda that opens the stream and copies the headers. The result type is constrained to a class because the shared path has to be able to return null. Both string and HttpResponse satisfy that, so neither public return type changes.

Post does not go through Fetch. It takes neither a headers argument nor a callback, and its exceptions reach the caller by design, so sending it through a method that catches everything would alter what callers get. All it shares with the GET methods is the way the client is set up. For that I add CreateClient, a small method that returns a WebClient with UTF-8 encoding, and both Post and Fetch put its result in a using.

It is tempting to let CreateClient take the headers too and absorb AssignHeaders. I decide against that because of disposal. Today the headers are assigned inside the using block, so if the header collection rejects a name or value, the client is still disposed on the way out. If the assignment happened inside the factory, an exception there would escape before the using had hold of the client. Keeping AssignHeaders as a separate step inside the using preserves the present behaviour, and its handling of a null dictionary as no headers stays as it is.

The order around the callback matters as well. In the present GetResponse the catch sits outside the using, so the client is already disposed by the time handleException runs. Fetch has the same nesting, with the using inside the try. A callback that throws therefore still throws straight out of the public method, and a callback that returns still leads to null. The function passed in is invoked inside the using and inside the try, so failures in DownloadString, in OpenRead or in the header loop all land in the same catch as before.

Take GetResponse with null headers and a callback that stores the exception, for an address where OpenRead throws a WebException. Under the present lines AssignHeaders has nothing to set, OpenRead throws, the using disposes the client, the callback receives the WebException and the method returns null. Under the new lines the lambda throws the same WebException from within Fetch, the client is disposed, the callback receives it and Fetch returns null, which GetResponse passes on. With a null callback the exception is swallowed in both versions and the result is null.

For a success, suppose the response carries a Content-Type header of text/plain and the body is abc. Get returns the string abc both before and after. GetResponse returns an HttpResponse whose Headers map Content-Type to text/plain and whose Stream is the one OpenRead gave. The stream is opened before ResponseHeaders is read, and I keep that order in the lambda, because the headers only exist once the response has arrived. The client is disposed while the stream is still in the caller's hands; that is already so today and does not change.

For callers, the public signatures stay put and the class still has no declared constructor, so creating it without arguments, as the code that handles sent messages probably does, compiles as before. The one trace of the change is that the stack trace of a caught exception passes through an additional private frame, which I expect nobody depends on. The class comment needs a small rewording so that it says the two GET methods share one path; the contract it describes is unchanged.

A test should pin down the contract through the public methods, against a small local listener. For both GET methods it should check that a failing request calls the callback exactly once and yields null, that a null callback also yields null, and that an exception thrown by the callback reaches the caller. One success case per method, with a non-ASCII body for Get and a known response header for GetResponse, covers the encoding and the copying. For Post, a failing request must still throw, which guards against someone later drawing it into the catching path.

@@ -1,8 +1,9 @@
 /*
  * Wraps WebClient with UTF-8 encoding for a form POST, a GET that returns a string, and a
  * streaming GET that also copies the response headers. Each call creates and disposes its own
- * WebClient. The two GET methods catch every exception and pass it to the caller's callback. If
- * that callback is null or returns instead of throwing, they return null.
+ * WebClient. The two GET methods share one path, which catches every exception and passes it to
+ * the caller's callback. If that callback is null or returns instead of throwing, they return
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         public void Post(string url, IDictionary<string, string> values)
         {
-            using (var client = new WebClient { Encoding = Encoding.UTF8 })
+            using (var client = CreateClient())
             {
                 // Keys are compared case-insensitively, so keys that differ only by case end up as
                 // one name holding several values.
@@ -32,6 +33,11 @@
             }
         }
 
+        private static WebClient CreateClient()
+        {
+            return new WebClient { Encoding = Encoding.UTF8 };
+        }
+
         private static void AssignHeaders(IDictionary<string, string> headers, WebClient client) {
             // A null header dictionary is treated as no headers.
             foreach (var header in headers ?? new Dictionary<string,string>())
@@ -40,14 +46,17 @@
             }
         }
 
-        public string Get(string url, IDictionary<string, string> headers, Action<Exception> handleException)
+        // Shared path of the two GET methods. Assigning the headers and the fetch itself both run
+        // inside the try, and the client is disposed before handleException is called.
+        private static T Fetch<T>(IDictionary<string, string> headers, Action<Exception> handleException,
+            Func<WebClient, T> fetch) where T : class
         {
             try
             {
-                using (var client = new WebClient { Encoding = Encoding.UTF8 })
+                using (var client = CreateClient())
                 {
                     AssignHeaders(headers, client);
-                    return client.DownloadString(url);
+                    return fetch(client);
                 }
             }
             catch (Exception e)
@@ -60,26 +69,23 @@
             return null;
         }
 
+        public string Get(string url, IDictionary<string, string> headers, Action<Exception> handleException)
+        {
+            return Fetch(headers, handleException, client => client.DownloadString(url));
+        }
+
         public HttpResponse GetResponse(string url, IDictionary<string, string> headers, Action<Exception> handleException) {
-            try {
-                using (var client = new WebClient { Encoding = Encoding.UTF8 }) {
-                    AssignHeaders(headers, client);
-                    var stream = client.OpenRead(url);
-                    var resulHeaders = new Dictionary<string, string>();
-                    foreach (var responseHeader in client.ResponseHeaders.Keys) {
-                        // Each header name is copied with the value the collection's indexer
-                        // returns for it.
-                        resulHeaders[(string) responseHeader] = client.ResponseHeaders[(string)responseHeader];
-                    }
-                    // The stream from OpenRead is handed to the caller, who reads and disposes it.
-                    return new HttpResponse(resulHeaders, stream);
+            return Fetch(headers, handleException, client => {
+                var stream = client.OpenRead(url);
+                var resulHeaders = new Dictionary<string, string>();
+                foreach (var responseHeader in client.ResponseHeaders.Keys) {
+                    // Each header name is copied with the value the collection's indexer
+                    // returns for it.
+                    resulHeaders[(string) responseHeader] = client.ResponseHeaders[(string)responseHeader];
                 }
-            } catch (Exception e) {
-                if (handleException != null) {
-                    handleException(e);
-                }
-            }
-            return null;
+                // The stream from OpenRead is handed to the caller, who reads and disposes it.
+                return new HttpResponse(resulHeaders, stream);
+            });
         }
     }
 
